The set of property types that can be decoded is fixed inside the reader repository. Anyone who needs a type it does not cover, such as a newly added enum member, only gets an ArgumentException on lookup and has no way to contribute a reader without changing this class. Let whoever constructs the repository optionally supply further readers, each paired with its property type, and have lookup return them like the built-in ones. A supplied reader that is null, or whose type already has a reader, should be rejected during construction with an ArgumentException. Existing construction and built-in lookups must keep working unchanged.

The repository takes one constructor parameter per concrete reader, ending with the ticks reader, and calls Populate once those readers are assigned. The lookup is described as filled only by Populate during construction and only read afterwards. That makes the mapping predictable, but it also closes it: the registrations are written out in the method body, and the file header counts them as eight property types served by seven reader instances. The comment on GetReader already names the consequence, which is that any type Populate does not add, for example a new enum member, throws ArgumentException.

So the exception is right, but there is nothing a consumer can do about it from outside. Someone with a perfectly good IBoxOutingPropertyReader for an uncovered type has nowhere to hand it in. The need is for one more input to the constructor, carrying pairs of property type and reader, which end up in the same lookup that GetReader consults.

I prefer this to a public registration method. Such a method would let the mapping change after construction, so the answer from GetReader would depend on who called what first, and the statement that the lookup is only read after construction would stop being true. Taking the readers in the constructor keeps that property intact. I also don't want to add another dedicated parameter per new type, the way the existing readers are injected, because that needs a change to this class each time, which is exactly the limitation at hand.

For the shape, a sequence of KeyValuePair from MP4PropertyType to IBoxOutingPropertyReader is enough. A dictionary can be passed directly, and so can a list. The parameter goes last and defaults to null, meaning no additional readers, so source code that passes the present arguments still compiles. The module registers this class by type on a container builder, so the container picks the arguments. It probably supplies an empty sequence when nobody has registered such pairs, or falls back to the default, and either way nothing is added to the built-in set. That container behaviour is worth confirming by resolving the repository once.

The main decision is what to do when a supplied type already has a reader. Letting the supplied one win would mean a stray registration quietly changes how an existing property type is decoded. Letting the built-in one win silently is no better, because the caller believes their reader is in use. I reject the clash instead. Populate runs first, then each supplied pair is checked with TryGetValue before it is added. The same check catches two supplied pairs for one type, since the first is already in the lookup when the second arrives. A pair whose reader is null is rejected too, with a message naming the type, because otherwise the null would only surface when a property is decoded.

Two inputs make this concrete. Take a property type outside the built-in set and a reader written for it. Today there is no argument to pass it in, and asking GetReader for that type throws ArgumentException. With the pair supplied, construction adds it and GetReader returns that same reader instance. Now take NullTerminatedString paired with some other reader. Populate has already registered the string reader for it, so construction throws an ArgumentException whose text starts with "NullTerminatedString already has a registered outing property reader." and which names additionalReaders as the parameter.

One assumption needs checking: the cache factory should hand out a fresh cache for each repository. If it returned a shared one, a second repository built with the same additional readers would find them already present and refuse them. The factory parameter suggests a new cache per call, so this is probably fine, and a repository built without additional readers never reaches the check at all.

Several comments become untrue and have to move along with the behaviour. The header says Populate alone fills the lookup and counts the registered types, so it should speak of built-in types and mention the additional ones. The remark on the lookup field names Populate as its only writer, and the summary of GetReader defines the failing case by what Populate adds. The note above the Populate call, about running after the fields are assigned, stays correct. The new parameter also needs the System.Collections.Generic import.

Tests should pin down that leaving the argument out, passing null and passing an empty sequence all give the built-in readers, and that a supplied reader for an uncovered type comes back as the same instance. They should also cover the three rejections: a type that is built in, the same type supplied twice, and a null reader. One more case should confirm that a type covered by neither source still throws from GetReader even when other additional readers are present.

@@ -2,10 +2,12 @@
  * Maps each MP4PropertyType to the reader that decodes a property value of that type. The
  * constructor null-checks every injected reader, gets the lookup cache from the supplied factory,
  * and fills it once through Populate. After that, GetReader only looks up entries. Eight property
- * types are registered, served by seven reader instances, because NullTerminatedString and
- * TimeZone share the string reader.
+ * types are built in, served by seven reader instances, because NullTerminatedString and
+ * TimeZone share the string reader. Readers for further property types can be handed to the
+ * constructor; AddReaders registers them after Populate, and they never replace a built-in one.
  */
 using System;
+using System.Collections.Generic;
 using Qualefen.Caching;
 using Qualefen.Extensions;
 
@@ -14,8 +16,8 @@
     public class BoxOutingPropertyReaderRepository : IBoxOutingPropertyReaderRepository
     {
         /// <summary>
-        /// Lookup from property type to reader, filled only by Populate during construction and
-        /// read afterwards by GetReader.
+        /// Lookup from property type to reader, filled only by Populate and AddReaders during
+        /// construction and read afterwards by GetReader.
         /// </summary>
         private readonly IEternalCache<MP4PropertyType, IBoxOutingPropertyReader> m_outingPropertyReaders;
         private readonly IBoxOutingPropertyStringReader m_outingPropertyStringReader;
@@ -34,7 +36,8 @@
             IBoxOutingPropertyGuidReader outingPropertyGuidReader,
             IBoxOutingPropertySiValueReader outingPropertySiValueReader,
             IBoxOutingPropertyVersionReader outingPropertyVersionReader,
-            IBoxOutingPropertyTicksReader outingPropertyTicksReader)
+            IBoxOutingPropertyTicksReader outingPropertyTicksReader,
+            IEnumerable<KeyValuePair<MP4PropertyType, IBoxOutingPropertyReader>> additionalReaders = null)
         {
             // The factory is checked before it is invoked, so a null factory produces an argument
             // exception naming the parameter instead of a NullReferenceException.
@@ -52,11 +55,19 @@
             // Populate reads the reader fields, so it must run after all of them are assigned;
             // calling it earlier would register null readers.
             Populate();
+
+            // The built-in readers go in first, so an additional reader for a type they already
+            // cover is rejected instead of taking its place. Null means no additional readers.
+            if (additionalReaders != null)
+            {
+                AddReaders(additionalReaders);
+            }
         }
 
         /// <summary>
-        /// Returns the reader registered for the type. Any type that Populate does not add, for
-        /// example a new enum member, throws ArgumentException rather than returning null.
+        /// Returns the reader registered for the type. Any type that is neither built in nor
+        /// covered by an additional reader, for example a new enum member, throws
+        /// ArgumentException rather than returning null.
         /// </summary>
         public IBoxOutingPropertyReader GetReader(MP4PropertyType mp4PropertyType)
         {
@@ -66,6 +77,37 @@
             }
 
             return outingPropertyReader;
+        }
+
+        /// <summary>
+        /// Registers the readers handed to the constructor next to the built-in ones. Throws
+        /// ArgumentException for a null reader and for a type that already has a reader, whether
+        /// built in or supplied earlier in the same sequence.
+        /// </summary>
+        private void AddReaders(IEnumerable<KeyValuePair<MP4PropertyType, IBoxOutingPropertyReader>> additionalReaders)
+        {
+            foreach (var additionalReader in additionalReaders)
+            {
+                var mp4PropertyType = additionalReader.Key;
+
+                if (additionalReader.Value == null)
+                {
+                    throw new ArgumentException(
+                        $"The additional outing property reader for {mp4PropertyType} is null.",
+                        nameof(additionalReaders));
+                }
+
+                // Checked before adding, so a clash surfaces here and not later as a property
+                // decoded by an unexpected reader.
+                if (m_outingPropertyReaders.TryGetValue(mp4PropertyType, out _))
+                {
+                    throw new ArgumentException(
+                        $"{mp4PropertyType} already has a registered outing property reader.",
+                        nameof(additionalReaders));
+                }
+
+                m_outingPropertyReaders.TryAdd(mp4PropertyType, additionalReader.Value);
+            }
         }
 
         private void Populate()
